Sorting the list does not keep items with equal values in their existing relative order. When several entries share the value being sorted by, such as two flight logs with the same start time or duplicate keys, their order after a sort is left to chance. Re-applying the stored sort after an edit can also swap rows that did not change, and sorting by a second property scrambles the first order among ties. Sorting should keep tied items in the order they had before the sort, in both directions. Grid header sorts, `Sort` and `SortRefresh` should all behave this way.

Today `ApplySortCore` stores a new `ListSortDescription` and, when there is more than one item, copies the items into an array. It sorts that array with `Array.Sort(items, new SimpleComparer(_listSortDescription))` and writes the result back through the indexer while `RaiseListChangedEvents` is switched off. After that it raises a single `Reset`. The whole ordering rests on that one `Array.Sort` call. `Array.Sort` is documented as an unstable sort. When the comparer returns 0 for two items, nothing fixes which of them ends up first.

This case is common for this list. The flight log dialog sorts its `SzBindingList<FDRFlightLogBase>` by `StartTime` and by `KeyRenameable`. Logs from the same moment, or with the same key, are ordinary ties. `SortRefresh` exists to reapply the stored sort after items are added or edited. With an unstable sort, each refresh can reshuffle rows whose values did not change. In a bound grid the selection and the rows under the cursor then jump about for no visible reason. Sorting by one property and then by another cannot serve as a tie-breaker either, because the second sort does not respect the first order among equal values.

I want one guarantee from every path that ends in `ApplySortCore`, whether the grid header, `Sort(string, ListSortDirection)` or `SortRefresh`. Items the comparer reports as equal must come out in the order they had before the sort. The comparer itself and how it reads values and applies the direction stay as they are. The change only decides what happens when it returns 0.

The approach I take is to sort positions rather than items. I fill an `int[]` with 0 to n-1 and sort it with a `Comparison<int>`. That comparison first compares the two items at those positions. When the result is 0, it falls back to `left.CompareTo(right)`. No two distinct positions then compare equal, so the order `Array.Sort` produces is fully determined and is the stable order. I then build the sorted array by reading the items in that order. I still use `Array.Sort` here, but the comparison no longer has ties between distinct positions, so the algorithm's instability no longer matters.

I considered writing a merge sort by hand. It would be stable on its own, but it means more code to get right, and the position tie-break gives the same result with the runtime's sort. Another option is to pair each item with its index in a small struct and sort those pairs. That is essentially the same idea with an extra type, and an index array is simpler to read.

One detail needs care. The current call hands `SimpleComparer` straight to `Array.Sort`, so it implements a comparer interface that `Array.Sort` accepts. From here I cannot tell whether that is the generic `IComparer<T>` route or the non-generic `IComparer` one. Now I have to call `Compare` myself. I do not want to tie this class to one of the two and break when the comparer changes. So I add a small private static helper that creates the `SimpleComparer` for a description and returns a `Comparison<T>`. It tries `IComparer<T>` first and then the non-generic `IComparer`, which needs a `using System.Collections;`. If neither matches, it throws `InvalidOperationException`. That cannot happen while the existing `Array.Sort` call compiles, but it fails loudly rather than silently.

The stable sort goes into a second private static helper that takes the copied items and the description and returns a new sorted array. `ApplySortCore` keeps its structure. It still stores the description first and still copies the items only when `Count > 1`. It still switches notifications off for the write-back, restores them and raises one `Reset`. The only differences are that it calls the helper instead of `Array.Sort`, and that the write-back loop reads from the returned array. I add a short comment there saying that equal items keep their relative order. The existing comment about copying, sorting and writing back remains true.

Here is an example. Take items A, B, C and D with `Nr` values 10, 5, 10 and 5, in that list order, and call `Sort("Nr", ListSortDirection.Ascending)`. Under the present lines the result has B and D before A and C. Whether it is B, D, A, C or D, B, C, A, or a mix, is up to the sort algorithm, and nothing in the code promises either. Under the new lines the positions 0 to 3 are sorted. Positions 1 and 3 compare equal by value and are ordered 1 before 3, and positions 0 and 2 are ordered 0 before 2. The result is always B, D, A, C.

Now take the same list sorted `Descending`. The comparer gets the whole `ListSortDescription`, so it probably applies the direction itself. The 10s then come first, and the tie-break still uses ascending position, which gives A, C, B, D. Ties therefore keep their input order in both directions, which is what a user toggling a column header would expect. Calling `SortRefresh` right after that leaves the order at A, C, B, D, because the input order is already sorted and every tie keeps its place.

Several edge cases come up. With zero or one item the `Count > 1` guard still skips the work, as before. `Array.Sort` may compare an element with itself, so the position comparison returns 0 when `left == right` without asking the comparer. This keeps the result consistent even if the comparer did something odd with identical arguments. Null items and the way values are read reach the comparer exactly as today. The helper passes items through unchanged. A comparer that is not a consistent ordering can still make `Array.Sort` throw, as it can now. The tie-break does not hide that, and it should not.

The cost is an extra `int[]` and an extra `T[]` of the list's length, plus a delegate call per comparison. For lists bound to a grid this is negligible, and the copy-and-write-back pattern already allocates an array of that size.

Nothing public changes shape. `Sort`, `SortRefresh`, `RemoveSort`, `HasSortCriteria` and the overridden sort properties keep their signatures and their results. The only thing a caller notices is that ties are now ordered predictably. I update the doc comment on `Sort` with a remark that equal values keep their relative order, so a sort by one property followed by a sort by another keeps the earlier order among equals. I also extend the comment in `SortRefresh` to say that reapplying the sort leaves equal items where they are relative to each other.

A test should pin this down with a list of a few dozen items that share only a handful of `Nr` values, each carrying a distinct second field that records the insertion order. That way the check does not depend on the list being small. After sorting ascending, the second field must increase within each group of equal `Nr`, and the same must hold after sorting descending. Calling `SortRefresh` twice must give identical sequences. A two-step sort, first by the second field descending and then by `Nr` ascending, must leave each `Nr` group in descending order of the second field. A list with a single item and an empty list should still sort without error and still raise the `Reset`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace dorronor.UI
@@ -94,15 +95,16 @@
 				T[] items = new T[this.Count];
 				base.CopyTo(items, 0);
 				// Items are copied, sorted and written back, keeping this list instance bound.
-				Array.Sort(items, new SimpleComparer(_listSortDescription));
+				// Items that compare equal keep their current relative order.
+				T[] sorted = SortStable(items, _listSortDescription);
 
 				bool raiseListChangedEventsBefore = RaiseListChangedEvents;
 				// Change notifications are off during write-back so binding does not get one event
 				// per item.
 				RaiseListChangedEvents = false;
-				for (int i = 0; i < items.Length; i++)
-				{
-					this[i] = items[i];
+				for (int i = 0; i < sorted.Length; i++)
+				{
+					this[i] = sorted[i];
 				}
 				RaiseListChangedEvents = raiseListChangedEventsBefore;
 			}
@@ -111,8 +113,54 @@
 		}
 
 		/// <summary>
+		/// Sorts the items by the given sort description and returns them in a new array. Items the
+		/// comparer considers equal keep their order from the input, so repeated sorts and sorts
+		/// after edits do not shuffle rows with equal values.
+		/// </summary>
+		private static T[] SortStable(T[] items, ListSortDescription sortDescription)
+		{
+			Comparison<T> compareItems = CreateItemComparison(sortDescription);
+
+			int[] order = new int[items.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable on its own; falling back to the original position for
+			// equal items makes the result unique and keeps their relative order.
+			Array.Sort(order, delegate(int left, int right)
+			{
+				if (left == right)
+				{
+					return 0;
+				}
+
+				int result = compareItems(items[left], items[right]);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return left.CompareTo(right);
+			});
+
+			T[] sorted = new T[items.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = items[order[i]];
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
 		/// Sort the bindinglist by a given property and direction
 		/// </summary>
+		/// <remarks>
+		/// Items with equal values of the property keep their current relative order, so sorting by
+		/// one property after another keeps the earlier order among equal values.
+		/// </remarks>
 		/// <param name="SortPropertyName"></param>
 		/// <param name="direction"></param>
 		public void Sort(string SortPropertyName, ListSortDirection direction)
@@ -140,6 +188,7 @@
 			}
 
 			// Reapplies the stored sort, for example after items were added or edited.
+			// Items with equal values stay where they are relative to each other.
 			ApplySortCore(_listSortDescription.PropertyDescriptor, _listSortDescription.SortDirection);
 		}
 
@@ -161,5 +210,30 @@
 		{
 			RemoveSortCore();
 		}
+
+		/// <summary>
+		/// Wraps the comparer used for sorting, whichever comparer interface it provides.
+		/// </summary>
+		private static Comparison<T> CreateItemComparison(ListSortDescription sortDescription)
+		{
+			object comparer = new SimpleComparer(sortDescription);
+
+			IComparer<T> typedComparer = comparer as IComparer<T>;
+			if (typedComparer != null)
+			{
+				return typedComparer.Compare;
+			}
+
+			IComparer untypedComparer = comparer as IComparer;
+			if (untypedComparer != null)
+			{
+				return delegate(T x, T y)
+				{
+					return untypedComparer.Compare(x, y);
+				};
+			}
+
+			throw new InvalidOperationException("The sort comparer does not compare items of type " + typeof(T).Name + ".");
+		}
 	}
 }
